Page images rendered to fit a maximum size can come out one pixel short of the limit that determines the scale. A very narrow or very flat page can also fail to render at all, because one of its scaled sides becomes zero pixels. An image should reach the limit it is scaled to, and every page should yield a usable image. All other image sizes should stay as they are.

The bitmap size comes from multiplying `documentPage.Size.Width` and `documentPage.Size.Height` by `imageQualityRatio` and casting each product to `int`. The cast drops the fraction, however close the product is to the next whole number. That matters because the ratio can itself be a quotient such as `maxHeight / pageSetSpec.PageHeight`. Multiplying that quotient by the same page height should give `maxHeight` back, but double arithmetic does not guarantee it.

Take a page 784 units high with `maxHeight` set to 512, where the height limit decides the ratio. The division 512 / 784 has no exact binary representation, and the stored value is slightly too small. Multiplying it by 784 gives just under 512, so the present cast produces 511. The new code sees that the product is within a millionth of 512 and uses 512. The second failure needs no rounding error. A page 10 units wide and 2000 high with `maxHeight` 100 gets the ratio 0.05, so its width scales to 0.5 and is cast to 0. `RenderTargetBitmap` rejects a zero pixel width with an exception, so the page gives no image. With a lower bound of one pixel, the same page becomes 1 by 100.

I considered plain `Math.Round` or `Math.Ceiling` on both sides. Rounding would repair the 511 case, but it would also turn a side of 793.7 into 794 where it is 793 today, and that changes ordinary output for no good reason. It would also still give 0 for a side of 0.3. `Math.Ceiling` is worse, because a product a hair above the limit would exceed it by one pixel. I therefore keep truncation as the rule and snap to the nearest integer only when the difference is far too small to be a real part of the page. A tolerance of 1e-6 is much larger than the error of one division and one multiplication at realistic image sizes, and much smaller than anything noticeable in a picture.

Both sides need the same treatment, so the calculation goes into one private helper, `GetPixelCount`, which is used for width and height alike. The one-pixel minimum cannot break a size limit, because a limit only counts when it is a positive integer. The `dpi` value stays tied to the ratio, so the scale of the drawn content does not change. In the 1 by 100 example the content covers only half of the single pixel column, which is acceptable for such an extreme shape. A page whose side is really zero would now also give a one-pixel side instead of an exception.

Tests should decode the resulting PNG and check its pixel dimensions. The 784-high page limited to 512 should be exactly 512 high, and the 10 by 2000 page limited to 100 should be 1 by 100. A page with a fractional side such as 793.7 at ratio 1.0 should still give 793, which pins down that ordinary fractions are truncated as before.

@@ -125,8 +125,8 @@
 
                 // Create the Png image from the page visual.
                 double dpi = 96.0 * imageQualityRatio;
-                int width = (int)(documentPage.Size.Width * imageQualityRatio);
-                int height = (int)(documentPage.Size.Height * imageQualityRatio);
+                int width = GetPixelCount(documentPage.Size.Width, imageQualityRatio);
+                int height = GetPixelCount(documentPage.Size.Height, imageQualityRatio);
                 RenderTargetBitmap renderTarget = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
                 renderTarget.Render(documentPage.Visual);
                 renderTarget.Freeze();
@@ -217,6 +217,29 @@
 
             return possibleRatios.Count > 0 ? possibleRatios.Min() : 1.0;
         }
+
+        private static int GetPixelCount(double pageLength, double imageQualityRatio)
+        {
+            // Largest difference from a whole number of pixels that is still 
+            // regarded as a floating point error rather than a part of the page.
+            const double pixelTolerance = 1e-6;
+
+            double scaledLength = pageLength * imageQualityRatio;
+
+            // The ratio may be the quotient of a maximum size and a page size, in 
+            // which case the product can end up marginally below that maximum. 
+            // Truncating it would then lose a whole pixel, so use the nearest 
+            // integer if the product is practically equal to it.
+            double nearestLength = Math.Round(scaledLength);
+            if (Math.Abs(scaledLength - nearestLength) < pixelTolerance)
+            {
+                scaledLength = nearestLength;
+            }
+
+            // A bitmap cannot have an empty side, so a very narrow or very flat 
+            // page still gets one pixel there.
+            return Math.Max(1, (int)scaledLength);
+        }
     }
 
     public class XpsToPngMTA
